Each UML feature on StartClassifierBehaviorAction is held in a hand-written private field with a property that only reads and writes it. Most code goes through the property, but the INamedElement view of Namespace and the saving of isLocallyReentrant and isLeaf go straight to the field. Any rule later added to one of those properties would be silently skipped there. We want each feature to have exactly one way to reach its value, with the repeated boilerplate gone. The public members, the initial values and the saved XMI must stay exactly as they are.

The class carries a long run of inherited UML features, and each one is spelled out the same way: a private field, then a property whose getter returns the field and whose setter assigns it. There are twenty-seven of these pairs, and not one accessor does anything beyond that. The intent is that a feature has one piece of state and that every interface view reaches it through the public property.

The code does not quite keep to that intent. The explicit INamedElement.Namespace member reads and writes _namespace instead of Namespace, and its own comment admits that it differs from the other forwarders and is only equivalent while the public property stays a plain pass-through. SaveContent does something similar when it passes _isLocallyReentrant and _isLeaf to BooleanToString rather than the two properties. So there are three places where the field is a second door to the same value.

Nothing is wrong in the results today. The cause for concern is that the field exists as a name at all. If somebody gives the Namespace setter some work to do, a caller holding the object as INamedElement skips it without any warning. If somebody makes IsLeaf depend on another feature, the saved attribute keeps using the raw field. The comment on the Namespace forwarder describes that trap instead of removing it.

The smallest remedy would be to repoint those three uses at the properties and leave the rest alone. That fixes the present inconsistency but leaves twenty-seven fields that the next person can reach for just as easily. Auto-properties remove the possibility: the storage has no name that source code can use, so every read and write inside the class has to go through the property. They also reduce each feature from six lines to one, which makes the list of features readable as a list.

I also consider going the other way and dropping the explicit interface members in favour of implicit implementation. The public properties have the names the interfaces ask for, so it looks tempting. However, the interfaces declare their members separately, and the Namespace case shows nullability annotations that have to line up. That would be a larger question about the interfaces themselves, and it is not needed to give each feature a single route. The explicit members stay, and INamedElement.Namespace simply joins the others in forwarding to its property.

Initial values matter here. The sixteen list features start as empty lists because their fields have initialisers, and callers probably add to those lists directly after construction. Each list property therefore needs the same initialiser on the property itself. An auto-property without one would start as null, and something like Input.Add would throw a NullReferenceException on a new instance. The features without an initialiser, such as Object, Owner and QualifiedName, start as null, and the two booleans start as false; they get no initialiser, so that stays as it is.

Timing is the same too. A property initialiser runs at the same point as a field initialiser, before the base constructor body, and in textual order. So if the base constructor happens to look at one of these properties, it finds the same empty list as before. I keep the declarations in their present order, which leaves nothing to argue about there.

Take a concrete case. Suppose ns is some namespace object, and code runs ((INamedElement)action).Namespace = ns and then reads action.Namespace. Under the present lines the interface setter stores ns in _namespace and the public getter returns that field, so the answer is ns. Under the new lines the interface setter assigns Namespace, and the public getter returns ns again. The difference is only that the interface call now passes through the property, so any logic placed there later applies to both callers.

The saving side works out the same way. With IsLeaf set to true and IsLocallyReentrant left at its default, the present code passes false for isLocallyReentrant and true for isLeaf to BooleanToString. Reading the properties instead passes the same false and the same true, and the two attributes are still written in the same order and ahead of base.SaveContent. The neighbouring comment explains that attributes must come before nested content, so I leave the position of both calls untouched. The saved document is therefore identical.

Several comments have to move with the code. The header says that each feature is stored in a private field behind a public property, which stops being true, so it should speak of auto-properties. The remark that list fields start out empty should speak of list properties. The summary on INamedElement.Namespace describes a bypass that no longer exists, and once the member forwards like its neighbours it has nothing special to explain, so it goes. The notes on IsLocallyReentrant, IsLeaf, QualifiedName, Visibility and OwnedElement talk about meaning rather than storage and remain correct.

QualifiedName deserves a short look because it is declared as a non-nullable string and nothing in its declaration gives it a value. Making it nullable or giving it an empty string would be defensible in another context, but the first touches the public annotation and the second changes what a new instance holds, and possibly what is saved. Neither belongs to this purpose, so it keeps its type and its starting null, along with whatever nullability warning it already causes.

For callers, the public surface does not move. Every property keeps its name, type and public getter and setter, and the interface members keep their signatures. The one thing that does change is the name of the private storage, which would only matter to something that reads private fields by reflection or serialises them by name. That seems unlikely for a class that writes itself through XmlTextWriter, but a quick search for the old field names elsewhere is still worth doing. Inside the class the compiler does that check for me, because any leftover use of a removed field fails to build.

Tests should pin what a refactoring like this can break by accident. A fresh instance should expose a non-null, empty list for each of the sixteen list features, with null single-valued features and false booleans. Setting Namespace through INamedElement should be seen through the public property, and the reverse. Saving with each boolean set in turn should write the matching attribute and leave the other at the false text, which catches the two being swapped. The constructor is internal, so such tests need access to the assembly's internals or have to go through the static Load methods.

I deliberately leave the list setters as plain assignments. With the storage hidden behind the property, a later decision to reject a null list or to react to a change of owner has one obvious place to live, and every view and the save code picks it up. Adding such rules now would alter what callers may pass, and the value of this step is precisely that it changes the structure and nothing that can be observed from outside.

@@ -1,8 +1,8 @@
 /*
  * Maps one UML StartClassifierBehaviorAction between an XMI document and an object graph, as one
  * class that carries every inherited Action, ExecutableNode, ActivityNode, RedefinableElement,
- * NamedElement and Element feature. Each feature is stored once in a private field behind a public
- * property, and the explicit interface members forward to those public properties so that every
+ * NamedElement and Element feature. Each feature is stored once in a public auto-property, and the
+ * explicit interface members forward to those public properties so that every
  * interface view shares that one state. The static Load overloads either take an element that
  * XmiElement.Load already returns, or build a new instance and fill it with LoadContent.
  * SaveContent writes the same features back: attributes first, then nested elements.
@@ -24,56 +24,26 @@
     /// Optional single-valued features such as this pin stay null when the XMI has no matching
     /// element or attribute, and SaveContent then writes nothing for them.
     /// </summary>
-    private IInputPin? _object;
-    public IInputPin? Object
-    {
-        get { return _object; }
-        set { _object = value; }
-    }
-
-    private IClassifier? _context;
-    public IClassifier? Context
-    {
-        get { return _context; }
-        set { _context = value; }
-    }
-
-    /// <summary>
-    /// List fields start out empty, so a freshly constructed instance exposes empty lists instead
-    /// of null; LoadContent later replaces each list with the one LoadList returns.
-    /// </summary>
-    private List<IInputPin> _input = new List<IInputPin>();
-    public List<IInputPin> Input
-    {
-        get { return _input; }
-        set { _input = value; }
-    }
+    public IInputPin? Object { get; set; }
+
+    public IClassifier? Context { get; set; }
+
+    /// <summary>
+    /// List properties start out empty, so a freshly constructed instance exposes empty lists
+    /// instead of null; LoadContent later replaces each list with the one LoadList returns.
+    /// </summary>
+    public List<IInputPin> Input { get; set; } = new List<IInputPin>();
 
     /// <summary>
     /// Stored as a plain bool, so an absent isLocallyReentrant value is whatever
     /// XmlUtils.GetBoolean gives for a missing value, and SaveContent writes it back as an
     /// attribute in every case.
     /// </summary>
-    private bool _isLocallyReentrant;
-    public bool IsLocallyReentrant
-    {
-        get { return _isLocallyReentrant; }
-        set { _isLocallyReentrant = value; }
-    }
-
-    private List<IConstraint> _localPostcondition = new List<IConstraint>();
-    public List<IConstraint> LocalPostcondition
-    {
-        get { return _localPostcondition; }
-        set { _localPostcondition = value; }
-    }
-
-    private List<IConstraint> _localPrecondition = new List<IConstraint>();
-    public List<IConstraint> LocalPrecondition
-    {
-        get { return _localPrecondition; }
-        set { _localPrecondition = value; }
-    }
+    public bool IsLocallyReentrant { get; set; }
+
+    public List<IConstraint> LocalPostcondition { get; set; } = new List<IConstraint>();
+
+    public List<IConstraint> LocalPrecondition { get; set; } = new List<IConstraint>();
 
     /// <summary>
     /// Explicit implementations like this one add no state; a get or set through IAction reads or
@@ -117,19 +87,9 @@
     /// Output and Handler come from IAction and IExecutableNode, and they are forwarded the same
     /// way as the members above.
     /// </summary>
-    private List<IOutputPin> _output = new List<IOutputPin>();
-    public List<IOutputPin> Output
-    {
-        get { return _output; }
-        set { _output = value; }
-    }
-
-    private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
-    public List<IExceptionHandler> Handler
-    {
-        get { return _handler; }
-        set { _handler = value; }
-    }
+    public List<IOutputPin> Output { get; set; } = new List<IOutputPin>();
+
+    public List<IExceptionHandler> Handler { get; set; } = new List<IExceptionHandler>();
 
     List<IOutputPin> IAction.Output
     {
@@ -147,65 +107,25 @@
     /// The activity-node features below are each loaded by a named lookup or through LoadList in
     /// LoadContent, and the same names are used in SaveContent.
     /// </summary>
-    private IActivity? _activity;
-    public IActivity? Activity
-    {
-        get { return _activity; }
-        set { _activity = value; }
-    }
-
-    private List<IActivityGroup> _inGroup = new List<IActivityGroup>();
-    public List<IActivityGroup> InGroup
-    {
-        get { return _inGroup; }
-        set { _inGroup = value; }
-    }
-
-    private List<IInterruptibleActivityRegion> _inInterruptibleRegion = new List<IInterruptibleActivityRegion>();
-    public List<IInterruptibleActivityRegion> InInterruptibleRegion
-    {
-        get { return _inInterruptibleRegion; }
-        set { _inInterruptibleRegion = value; }
-    }
-
-    private List<IActivityPartition> _inPartition = new List<IActivityPartition>();
-    public List<IActivityPartition> InPartition
-    {
-        get { return _inPartition; }
-        set { _inPartition = value; }
-    }
+    public IActivity? Activity { get; set; }
+
+    public List<IActivityGroup> InGroup { get; set; } = new List<IActivityGroup>();
+
+    public List<IInterruptibleActivityRegion> InInterruptibleRegion { get; set; } = new List<IInterruptibleActivityRegion>();
+
+    public List<IActivityPartition> InPartition { get; set; } = new List<IActivityPartition>();
 
     /// <summary>
     /// Single-valued like Activity: it is loaded by name, and SaveContent emits it only when it is
     /// non-null.
     /// </summary>
-    private IStructuredActivityNode? _inStructuredNode;
-    public IStructuredActivityNode? InStructuredNode
-    {
-        get { return _inStructuredNode; }
-        set { _inStructuredNode = value; }
-    }
-
-    private List<IActivityEdge> _incoming = new List<IActivityEdge>();
-    public List<IActivityEdge> Incoming
-    {
-        get { return _incoming; }
-        set { _incoming = value; }
-    }
-
-    private List<IActivityEdge> _outgoing = new List<IActivityEdge>();
-    public List<IActivityEdge> Outgoing
-    {
-        get { return _outgoing; }
-        set { _outgoing = value; }
-    }
-
-    private List<IActivityNode> _redefinedNode = new List<IActivityNode>();
-    public List<IActivityNode> RedefinedNode
-    {
-        get { return _redefinedNode; }
-        set { _redefinedNode = value; }
-    }
+    public IStructuredActivityNode? InStructuredNode { get; set; }
+
+    public List<IActivityEdge> Incoming { get; set; } = new List<IActivityEdge>();
+
+    public List<IActivityEdge> Outgoing { get; set; } = new List<IActivityEdge>();
+
+    public List<IActivityNode> RedefinedNode { get; set; } = new List<IActivityNode>();
 
     IActivity? IActivityNode.Activity
     {
@@ -259,26 +179,11 @@
     /// Written as an attribute next to isLocallyReentrant; the value is parsed from either an
     /// attribute or a child element named isLeaf.
     /// </summary>
-    private bool _isLeaf;
-    public bool IsLeaf
-    {
-        get { return _isLeaf; }
-        set { _isLeaf = value; }
-    }
-
-    private List<IRedefinableElement> _redefinedElement = new List<IRedefinableElement>();
-    public List<IRedefinableElement> RedefinedElement
-    {
-        get { return _redefinedElement; }
-        set { _redefinedElement = value; }
-    }
-
-    private List<IClassifier> _redefinitionContext = new List<IClassifier>();
-    public List<IClassifier> RedefinitionContext
-    {
-        get { return _redefinitionContext; }
-        set { _redefinitionContext = value; }
-    }
+    public bool IsLeaf { get; set; }
+
+    public List<IRedefinableElement> RedefinedElement { get; set; } = new List<IRedefinableElement>();
+
+    public List<IClassifier> RedefinitionContext { get; set; } = new List<IClassifier>();
 
     bool IRedefinableElement.IsLeaf
     {
@@ -298,47 +203,22 @@
         set { RedefinitionContext = value; }
     }
 
-    private List<IDependency> _clientDependency = new List<IDependency>();
-    public List<IDependency> ClientDependency
-    {
-        get { return _clientDependency; }
-        set { _clientDependency = value; }
-    }
-
-    private IStringExpression? _nameExpression;
-    public IStringExpression? NameExpression
-    {
-        get { return _nameExpression; }
-        set { _nameExpression = value; }
-    }
-
-    private INamespace? _namespace;
-    public INamespace? Namespace
-    {
-        get { return _namespace; }
-        set { _namespace = value; }
-    }
+    public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
+
+    public IStringExpression? NameExpression { get; set; }
+
+    public INamespace? Namespace { get; set; }
 
     /// <summary>
     /// QualifiedName is a plain string taken from the XMI text, not computed from Namespace and
     /// Name.
     /// </summary>
-    private string _qualifiedName;
-    public string QualifiedName
-    {
-        get { return _qualifiedName; }
-        set { _qualifiedName = value; }
-    }
+    public string QualifiedName { get; set; }
 
     /// <summary>
     /// Nullable, so a missing visibility stays null and SaveContent then writes nothing for it.
     /// </summary>
-    private VisibilityKind? _visibility;
-    public VisibilityKind? Visibility
-    {
-        get { return _visibility; }
-        set { _visibility = value; }
-    }
+    public VisibilityKind? Visibility { get; set; }
 
     List<IDependency> INamedElement.ClientDependency
     {
@@ -362,14 +242,10 @@
         set { NameExpression = value; }
     }
 
-    /// <summary>
-    /// Unlike the other forwarders, this one uses the _namespace field directly; the result is the
-    /// same while the public Namespace property stays a plain pass-through.
-    /// </summary>
     INamespace? INamedElement.Namespace
     {
-        get { return _namespace; }
-        set { _namespace = value; }
+        get { return Namespace; }
+        set { Namespace = value; }
     }
 
     string INamedElement.QualifiedName
@@ -384,30 +260,15 @@
         set { Visibility = value; }
     }
 
-    private List<IComment> _ownedComment = new List<IComment>();
-    public List<IComment> OwnedComment
-    {
-        get { return _ownedComment; }
-        set { _ownedComment = value; }
-    }
+    public List<IComment> OwnedComment { get; set; } = new List<IComment>();
 
     /// <summary>
     /// OwnedElement and Owner are typed with IRedefinableElement and are loaded through
     /// RedefinableElement.Load.
     /// </summary>
-    private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-    public List<IRedefinableElement> OwnedElement
-    {
-        get { return _ownedElement; }
-        set { _ownedElement = value; }
-    }
-
-    private IRedefinableElement? _owner;
-    public IRedefinableElement? Owner
-    {
-        get { return _owner; }
-        set { _owner = value; }
-    }
+    public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
+
+    public IRedefinableElement? Owner { get; set; }
 
     List<IComment> IElement.OwnedComment
     {
@@ -559,8 +420,8 @@
         // XmlTextWriter accepts attributes only while the start tag is still open, so both
         // booleans must be written before base.SaveContent or any child element; writing them
         // later would throw InvalidOperationException.
-        xw.WriteAttributeString("isLocallyReentrant", GarreTix.Common.Utils.XmlUtils.BooleanToString(_isLocallyReentrant));
-        xw.WriteAttributeString("isLeaf", GarreTix.Common.Utils.XmlUtils.BooleanToString(_isLeaf));
+        xw.WriteAttributeString("isLocallyReentrant", GarreTix.Common.Utils.XmlUtils.BooleanToString(IsLocallyReentrant));
+        xw.WriteAttributeString("isLeaf", GarreTix.Common.Utils.XmlUtils.BooleanToString(IsLeaf));
         // The base content is written after these attributes and before every nested feature of
         // this class.
         base.SaveContent(xw);
